The item list in the guild give-item keyword popup is capped at a height of 300, and nothing lets the reader change that. A keyword that matches many items leaves them scrolling through a small window even when the screen has plenty of room. Let the reader make the list taller in a few steps and shorter again, using "Show more" and "Show less" controls under the bordered list. The popup should still open at 300, never go below that, and stop growing at 900. Each control should be disabled when it can do nothing further.

The scroll viewer in this layout receives its MaxHeight as the literal 300d. The comment beside it gives the purpose: a long item list scrolls instead of stretching the border. That is a sensible starting size, but it is also the only size. No state stands behind the number, and the popup offers no way to alter it, so a reader on a tall screen gets the same window as a reader on a small one.

The need follows from what the list holds. The items control is bound to Keyword through a converter, so its length depends on how many items the converter yields for that keyword. Some keywords probably yield a handful and others a great many. For a handful, the cap never comes into play. For a great many, the reader compares entries through a window that shows only a small slice at a time.

The simplest answer would be a larger literal, but that makes every long list open large and cover more of whatever lies behind the popup. Removing the cap is worse, since it loses exactly what the comment says the cap is there for. I prefer to keep 300 as the opening size and let the reader ask for more, because only the reader knows whether the extra space is worth it.

I also consider a single toggle between two heights. It is a little smaller, but it forces one guess about what "large" means. Steps of 200 from 300 up to 900 give the heights 300, 500, 700 and 900, so someone with a modest screen can stop at 500 while someone with a tall one goes further. The cost is one extra button and two small bounds checks, which seems fair.

The current cap becomes a private double field on the layout, starting at the opening height. An instance field suits this because OnInitialized takes the data context from InitLayout once for the instance, so the height belongs to one opened popup and not to the whole program. A static field would carry one reader's choice into every other popup. I do not remember the choice between openings, since nothing asks for that and a newly created layout should look as it does today.

Take the opening render as the first example. Under the present lines the scroll viewer gets 300d. Under the new lines it gets the field, which holds 300d, so the value and its type are both unchanged. After one press of "Show more" the present popup has no equivalent and remains at 300, while the new one renders with 500. Two more presses take it to 700 and then 900.

The second example is the upper end. From 900 another raise computes 1100, and Math.Min brings it back to 900. In the other direction, lowering from 300 computes 100 and Math.Max returns 300. The buttons are disabled at those ends, so a browser should not normally send such a press, but a click already on its way when the render happens could still arrive. Keeping the bounds in the handlers means the height stays correct without relying on the disabled attribute.

A press has to cause a new render. Creating the callbacks through EventCallback.Factory with the layout as receiver does this, because ComponentBase requests a render after handling an event. BuildRenderTree then runs again and the fragment reads the field's new value. The cascaded Value is still the same layout object. The header comment says the parent gets SetAttachedLayout after the first render, so later renders should not attach the layout again. Whether nested elements report loading again on a re-render is decided in their own code, and that still has to be checked.

For the controls I use plain HTML button elements written through RenderTreeBuilder. The layout library may well have a button element of its own, but I would be guessing at its parameters, whereas OpenElement and AddAttribute belong to Blazor itself. Native buttons also bring keyboard activation and focus for free. They carry type "button" so that they never submit a surrounding form, and an aria-label that says which list they act on.

The buttons go after the border closes and inside the same cascading fragment, so they stay put while the list scrolls. Putting them inside the scroll viewer would make them scroll away with the items, and the border may expect a single child. Their sequence numbers start at 26, above the numbers already used, and stay fixed from one render to the next, which is what Blazor needs to match elements and keep the scroll viewer instance alive when only its height changes.

Some effects are worth accepting openly. The buttons appear for short lists too, where raising a cap that is not reached changes nothing visible. Hiding them would require the converted item count, which the layout does not hold, and working it out here would duplicate the converter's job. A click on a button also bubbles like any other click, so if the popup's host closes on clicks inside it, that has to be tried in the running page. The comment at the cap names 300 as the fixed limit, so it needs new wording, and the header summary should mention the buttons.

A test should render the layout and confirm that the scroll viewer first receives 300 with "Show less" disabled and "Show more" enabled. It should then press "Show more" three times, expect 500, 700 and 900, and find "Show more" disabled at the end. Pressing "Show less" the same number of times should lead back to 300. It is also worth calling for a raise at 900 and a lowering at 300 directly, to pin the bounds, and checking that the parent is attached only once across all those renders.

@@ -1,11 +1,14 @@
 /*
  * Renders the layout's Body, followed by a bordered scroll viewer with a capped height that holds
  * an items control. The items control is bound to Keyword through a converter and draws each item
- * with a named item template. The layout passes itself to nested components as a cascading value.
+ * with a named item template. Two buttons under the border raise and lower the height cap in steps,
+ * between the height the list opens with and a fixed largest height.
+ * The layout passes itself to nested components as a cascading value.
  * OnInitialized stores the data context from BindingTree.InitLayout. SetParent must supply the
  * parent, which gets SetAttachedLayout after the first render and NotifyLayoutLoaded when a child
  * reports loading, while AddChild keeps the child as RootPanel.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Windows;
@@ -14,6 +17,25 @@
 {
 	public class ObjectiveGuildGiveItemKeywordPopupTemplateLayout0 : LayoutComponentBase, WpfLayout.Blazor.ILayout, WpfLayout.Blazor.IFrameworkElementParent
 	{
+		/// <summary>
+		/// The height cap the item list opens with, and the lowest one it can return to.
+		/// </summary>
+		private const double InitialListHeight = 300d;
+
+		/// <summary>
+		/// How much one press of a height button changes the cap.
+		/// </summary>
+		private const double ListHeightStep = 200d;
+
+		/// <summary>
+		/// The highest cap the reader can reach.
+		/// </summary>
+		private const double LargestListHeight = 900d;
+
+		// The current cap. It belongs to this layout instance, so a new popup opens at the
+		// initial height again.
+		private double _listMaxHeight = InitialListHeight;
+
 		protected override void OnInitialized()
 		{
 			// InitLayout hands back the data context through its out parameter. It is stored
@@ -62,6 +84,45 @@
 			Parent?.NotifyLayoutLoaded(this);
 		}
 
+		private void RaiseListHeight()
+		{
+			_listMaxHeight = Math.Min(_listMaxHeight + ListHeightStep, LargestListHeight);
+		}
+
+		private void LowerListHeight()
+		{
+			_listMaxHeight = Math.Max(_listMaxHeight - ListHeightStep, InitialListHeight);
+		}
+
+		/// <summary>
+		/// Draws the two buttons that change the height cap of the item list. Each one is disabled
+		/// when the cap is already at its end of the range.
+		/// </summary>
+		private void RenderHeightButtons(RenderTreeBuilder layout)
+		{
+			// The sequence numbers continue after the last one used in BuildRenderTree.
+			layout.OpenElement(26, "div");
+			layout.AddAttribute(27, "style", "text-align:right;");
+
+			layout.OpenElement(28, "button");
+			layout.AddAttribute(29, "type", "button");
+			layout.AddAttribute(30, "aria-label", "Show less of the item list");
+			layout.AddAttribute(31, "disabled", _listMaxHeight <= InitialListHeight);
+			layout.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, LowerListHeight));
+			layout.AddContent(33, "Show less");
+			layout.CloseElement();
+
+			layout.OpenElement(34, "button");
+			layout.AddAttribute(35, "type", "button");
+			layout.AddAttribute(36, "aria-label", "Show more of the item list");
+			layout.AddAttribute(37, "disabled", _listMaxHeight >= LargestListHeight);
+			layout.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, RaiseListHeight));
+			layout.AddContent(39, "Show more");
+			layout.CloseElement();
+
+			layout.CloseElement();
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<CascadingValue<ObjectiveGuildGiveItemKeywordPopupTemplateLayout0>>(0);
@@ -82,9 +143,9 @@
 					{
 						borderContent.OpenComponent<System.Windows.Controls.ScrollViewerElement>(13);
 						borderContent.AddAttribute(14, "Id", 160);
-						// Caps the scroll viewer at 300, so a long item list scrolls instead of
-						// stretching the border.
-						borderContent.AddAttribute(15, "MaxHeight", 300d);
+						// Caps the scroll viewer, so a long item list scrolls instead of stretching
+						// the border. The buttons under the border move the cap.
+						borderContent.AddAttribute(15, "MaxHeight", _listMaxHeight);
 						borderContent.AddAttribute(16, "ChildContent", (RenderFragment)(scrollViewer =>
 						{
 							scrollViewer.OpenComponent<WpfLayout.Blazor.ScrollViewerContent>(17);
@@ -109,6 +170,8 @@
 					border.CloseComponent();
 				}));
 				layout.CloseComponent();
+				// Outside the border, so the buttons stay in place while the list scrolls.
+				RenderHeightButtons(layout);
 			}));
 			builder.CloseComponent();
 		}
